The GAC helper can say whether an assembly is installed but not where, although the native query already hands back the file path and we throw it away. Callers need that full path to point a reference at the installed file, with a null answer when the assembly is not installed. An assembly whose path does not fit the fixed buffer must also count as installed; today the yes/no check answers no. When the cache itself cannot be opened, 64-bit processes should get the exception for the real error code, not an arithmetic overflow.

IsAssemblyInGac already does nearly all the work needed to locate an assembly. It prepares an AssemblyInfo with a 1024-character path buffer, opens the cache and calls QueryAssemblyInfo with that struct by reference. On a zero result the struct comes back with currentAssemblyPath filled in, and the method then returns true and drops it. So the path costs no extra native call; it only needs a way out of the class.

The simplest shape is to let the existing body become a public method, GetAssemblyPath, that returns the path or null, and to have IsAssemblyInGac ask whether that result is non-null. One query then answers both questions and the two can never disagree. I prefer this to a second method with its own copy of the cache creation and query, because the HRESULT handling is the delicate part and I want it in one place. The name, parameter and return type of IsAssemblyInGac stay as they are.

Equating presence with a non-null path is safe only if a successful query always yields a string. The buffer is allocated before the call, so the marshaler passes a real pointer and reads a string back from it. Even an empty path would come back as an empty string, not null, so a zero HRESULT still maps to true.

The fixed buffer becomes more awkward once the path is the product. At present any nonzero result from QueryAssemblyInfo means false, and that includes the one saying the buffer is too small, 0x8007007A. That code does not mean the assembly is absent; it means the assembly is there and its path did not fit. In that case fusion leaves the required capacity in cchBuf, so I can allocate a string of that size and ask again. Paths beyond 1024 characters are probably rare in the GAC, but a lookup that answers null for an installed assembly would be misleading.

I ask again only once, without a loop. The second capacity comes from the native side, so it should be enough unless the cache changes between the two calls. If the second call still fails, the normal rule applies and the answer is null. Starting from a null buffer and always querying twice would also work, but it would double the native calls in the ordinary case, where 1024 characters are plenty.

Recognising that one code means comparing HRESULT values, and here the present declarations get in the way. QueryAssemblyInfo and CreateAssemblyCache are declared as returning IntPtr, while an HRESULT is 32 bits wide. In a 64-bit process the failure code most likely arrives zero-extended, as the positive number 2147942522 for 0x8007007A, whereas the same bits read as an int are -2147024774. The upper half of the register is not guaranteed to hold anything meaningful either. Declaring both returns as int gives the real value on either platform and makes a plain constant comparison correct.

The same width problem already bites in the cache-creation branch. Suppose CreateAssemblyCache fails with 0x80070005 in a 64-bit process. With the present lines the IntPtr probably holds 2147942405, which is above the int range, so ToInt32 throws an OverflowException before ThrowExceptionForHR ever sees the code. With an int return the value is negative and ThrowExceptionForHR raises the exception that belongs to access denied. In a 32-bit process that already happens, so the outcome becomes the same on both. I count this as part of the work because the new method throws from exactly this branch.

I leave the other IAssemblyCache methods with their IntPtr returns. Their slots have to stay in the declared order, and none of their results matter to this lookup, so widening the change to them would gain nothing. The interface summary says that every method returns its HRESULT as an IntPtr, which stops being true, so it needs to explain why QueryAssemblyInfo differs. The header comment also has to describe the path lookup and the repeated query.

Take an assembly whose installed path is 1100 characters long. Under the present lines the first query returns 0x8007007A, which is nonzero, and IsAssemblyInGac says false. Under the new lines the comparison matches, a buffer of the reported capacity is allocated, the second query returns zero, GetAssemblyPath returns the 1100-character path and IsAssemblyInGac says true. For a name that is not installed, the query returns some other nonzero code, so the path is null and the check still says false. A nonzero success code from cache creation still does not throw and ends as null, hence false.

A test should pin down that a framework assembly known to be in the GAC gives a path to an existing file and a true check, and that an invented name gives null and false without an exception. It should run as both 32-bit and 64-bit, since the return width is where they differ. The small-buffer branch is hard to reach with a real assembly; temporarily lowering the 1024 starting capacity is the practical way to exercise it by hand. It is also worth checking that the returned string ends at the file name, with no trailing null characters from the buffer.

@@ -1,8 +1,10 @@
 /*
  * Asks the native fusion assembly cache whether a named assembly is installed in the global
- * assembly cache. IsAssemblyInGac gets an IAssemblyCache through CreateAssemblyCache and passes a
- * preallocated AssemblyInfo to QueryAssemblyInfo. It reports the assembly as present only when
- * that call returns a zero HRESULT, and turns a failed cache creation into an exception.
+ * assembly cache, and where. GetAssemblyPath gets an IAssemblyCache through CreateAssemblyCache
+ * and passes a preallocated AssemblyInfo to QueryAssemblyInfo, asking once more with a larger
+ * buffer when the path does not fit. It returns the path only when the query ends with a zero
+ * HRESULT, and turns a failed cache creation into an exception. IsAssemblyInGac reports the
+ * assembly as present when there is such a path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,13 @@
     public static class GacHelper
 	{
 		[DllImport("fusion.dll")]
-		private static extern IntPtr CreateAssemblyCache(out IAssemblyCache ppAsmCache, int reserved);
+		private static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, int reserved);
+
+		/// <summary>
+		/// HRESULT form of ERROR_INSUFFICIENT_BUFFER: the assembly was found, but its path is longer
+		/// than the buffer that was passed in.
+		/// </summary>
+		private const int InsufficientBufferResult = unchecked((int)0x8007007A);
 
 		private struct AssemblyInfo
 		{
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// Calls go through the COM vtable by slot, so these methods must stay in this declared
-		/// order; PreserveSig makes each one return its HRESULT as an IntPtr.
+		/// order; PreserveSig makes each one return its HRESULT. QueryAssemblyInfo returns it as an
+		/// int, the true width of an HRESULT, because its value is compared with a known error code.
 		/// </summary>
 		[ComImport, Guid("e707dcde-d1cd-11d2-bab9-00c04f8eceae"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		private interface IAssemblyCache
@@ -39,7 +48,7 @@
 				out uint pulDisposition);
 
 			[PreserveSig]
-			IntPtr QueryAssemblyInfo(
+			int QueryAssemblyInfo(
 				int dwFlags,
 				[MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName,
 				ref GacHelper.AssemblyInfo pAsmInfo);
@@ -63,28 +72,43 @@
 
 		public static bool IsAssemblyInGac(string assemblyName)
 		{
+			return GetAssemblyPath(assemblyName) != null;
+		}
+
+		/// <summary>
+		/// Returns the full path of the assembly file in the global assembly cache, or null when the
+		/// assembly is not installed there.
+		/// </summary>
+		public static string GetAssemblyPath(string assemblyName)
+		{
 			AssemblyInfo assemblyInfo = new AssemblyInfo();
 			assemblyInfo.cchBuf = 1024;
 			// cchBuf gives the native side the capacity, in characters, of the 1024-character path
 			// buffer allocated here.
 			assemblyInfo.currentAssemblyPath = new string('\0', assemblyInfo.cchBuf);
 
-            IntPtr assemblyCachePointer = CreateAssemblyCache(out IAssemblyCache assemblyCache, 0);
-			if (assemblyCachePointer == IntPtr.Zero)
+			int result = CreateAssemblyCache(out IAssemblyCache assemblyCache, 0);
+			if (result == 0)
 			{
-				assemblyCachePointer = assemblyCache.QueryAssemblyInfo(1, assemblyName, ref assemblyInfo);
+				result = assemblyCache.QueryAssemblyInfo(1, assemblyName, ref assemblyInfo);
+				if (result == InsufficientBufferResult)
+				{
+					// The failed query has left the capacity it needs in cchBuf.
+					assemblyInfo.currentAssemblyPath = new string('\0', assemblyInfo.cchBuf);
+					result = assemblyCache.QueryAssemblyInfo(1, assemblyName, ref assemblyInfo);
+				}
 
-				// Any nonzero result is reported as not installed instead of being thrown.
-				if (assemblyCachePointer != IntPtr.Zero)
-					return false;
+				// Any other nonzero result is reported as not installed instead of being thrown.
+				if (result != 0)
+					return null;
 
-				return true;
+				return assemblyInfo.currentAssemblyPath;
 			}
 
-            // ThrowExceptionForHR throws only for negative HRESULTs, so a nonzero success code
-            // from cache creation falls through to false.
-            Marshal.ThrowExceptionForHR(assemblyCachePointer.ToInt32());
-			return false;
+			// ThrowExceptionForHR throws only for negative HRESULTs, so a nonzero success code
+			// from cache creation falls through to null.
+			Marshal.ThrowExceptionForHR(result);
+			return null;
 		}
 
 	}
